Busy clusters repeat the same station again and again. Every spotter who reports a call adds another row to the DX spot list, even when the call is already shown on the same band and mode from a minute ago. The list holds only 100 spots, so these repeats push out stations that have not been seen yet. Add an option that skips a spot already listed for the same call, band and mode within a set number of minutes. It stays off by default, and each station's own spots are never held back.

Today TCPDataHasArrived handles every cluster line that is longer than 38 characters and starts with "DX". It cuts the columns into a VariablesDXSpotRecordACLog, works out band and mode from the MHz string, checks the watch list, looks up the country, drops filtered continents and then asks DXFiltering.PassFilter. Any spot that gets through goes into DXSpotsListACLog.DXSpotslist and into lvDXSpot. Nothing asks whether the same call is already in the list. Each repeat becomes a new row, and once the view holds more than 99 items the oldest spot is removed to make room.

The cause is simple. Cluster traffic is built from many spotters reporting the same few stations, and the code treats every line as new. A station running a pileup can take a large share of the 100 slots within minutes, and the rarer spots that matter are pushed off the bottom.

I want an option, off by default, that skips a spot when the list already has one for the same call on the same band and mode that arrived less than a given number of minutes ago. I plan two public fields on the form: SuppressDuplicateDXSpots, defaulting to false, and DuplicateDXSpotWindowMinutes, defaulting to 10. A window of zero or less turns suppression off as well. Because the default is off, the existing spotting tests keep getting exactly what they get now when they feed lines through TCPDataHasArrived. Where a settings dialog would later store these values is a separate question. I change no saved setting here.

A private helper, IsDuplicateDXSpot, does the test. It walks DXSpotsListACLog.DXSpotslist and compares dxCall, dxBand and dxMode, and it measures age with the dxDateTimeUTC values. The new spot's time is DateTime.UtcNow at arrival, so the difference is how long ago the earlier spot came in. That list is probably a generic list of VariablesDXSpotRecordACLog, since the code calls Add with the record and RemoveAt with an index, but the element type of its indexer still has to be checked. I walk the list until a match inside the window turns up, without stopping at the first entry that is too old. It never holds much more than 100 entries, and walking all of it means I do not have to assume the entries are in strict time order.

The call goes right after the PassFilter rejection and before NeededSpotCheck. This spot has several advantages. Filtered spots never reach the duplicate test at all. A suppressed repeat also skips NeededSpotCheck, the USA state lookup, the LoTW lookup, AddDXSpotToArray, the list-view insert and the spoken LoTW announcement. That is what the user wants: a repeat should not be listed and should not be spoken twice. I also considered putting the test at the very top, before the country lookup. That would save more work, but a spot that the filters would drop anyway could then count against nothing, and the comparison fields dxBand and dxMode are not ready until the frequency has been parsed. Right after the filter is the first point where everything the test needs is settled and nothing has been added to either list yet.

The watch-list block runs before the filter, so a repeated spot of a watched call still beeps, speaks and shows its description, exactly as now. I leave that alone on purpose. A watch-list hit is an alert the user asked for, and quieting it is a different feature. I mention this in the comment beside the SearchWatchList call so nobody assumes suppression covers it.

The relay to other clients also stays where it is. NBaC.DistributeDXToOtherClients runs before the spot record is even built, so a server with source 0 still passes every line on. Each client then decides for itself whether to list it, using its own settings.

There are two exclusions. A spot with an empty dxBand is never treated as a duplicate. When the MHz string does not parse, both band and mode are set blank, and two unrelated broken spots of the same call would otherwise match each other. A spot whose dxCall equals Variables.userCall is also never held back, using the same exact comparison as the "You've been spotted" block further down. Without this, only the first spotter of the operator's own call within the window would raise that alert. Each spotter is worth knowing about, so the comment above that block gets a sentence saying so.

Take an example line of the form "DX de ABCD:" followed by 14025.0 and the call K1XYZ, arriving twice forty seconds apart. Under the present code both copies go through. The list grows by two, and both rows show dxFrequency "14.0250", the same band and probably the same mode from DetermineMode. With SuppressDuplicateDXSpots on and a window of 10, the first copy is listed as before. The second finds an earlier entry for K1XYZ with matching band and mode and a time difference of about 0.67 minutes, so the method returns before NeededSpotCheck and the list count stays where the first copy left it.

A second example shows the window and the band test. The same call arrives again twelve minutes later on 14025.0. The difference is 12, which is not below 10, so the spot is listed again and the row reflects the station's continued activity. If instead K1XYZ turns up on 7025.0 one minute later, the band differs, so it is listed at once even though the call matches. Exactly 10 minutes also counts as outside the window, because the test is strictly less than.

There is one quiet consequence. The earlier entry is not refreshed when a repeat is skipped, so the window counts from the first listing and not the latest repeat. A station spotted every minute reappears about every ten minutes rather than never. I think that is the better behaviour, because a long run should not vanish from the list for good. Refreshing would also mean editing an existing list-view row, which goes beyond the small option asked for here.

The file header describes TCPDataHasArrived as filtering the spot and adding it to the lists, so I extend that sentence to mention the optional repeat check. The comment that a rejected spot ends before the needed check stays true. The comment on the 100-spot limit also stays true, since a skipped spot touches neither list and nothing about the trimming changes.

A test should pin down several things. First, with the option at its default, two identical lines raise the DXSpotslist count by two, exactly as now. Second, with the option on, the same pair raises it by one. Third, a second line for the same call on another band is still listed. Fourth, a line of userCall is listed every time. Fifth, a window of 0 behaves as if the option were off. Testing the time edge needs either a stale dxDateTimeUTC placed in DXSpotslist before the second line arrives, or a helper test that builds two records with chosen times. The first is probably the simpler way from the test side.

I call nothing new outside the file and add no import, because the subtraction of DateTime values and TimeSpan.TotalMinutes come from System, which is already imported. Both new names are public fields rather than properties, so tests that reach members by reflection through a field lookup can set them as well.

@@ -2,8 +2,9 @@
  * Event handlers on the main logging form for CW keying, Winkey, band-map clicks, rig polling and
  * TCP network traffic. The Subscribe methods attach handlers to events on CW, Winkey, DXFiltering,
  * a rig interface and a network object. Cluster lines go through TCPDataHasArrived, which cuts
- * fixed columns into a spot record, adds country data, filters the spot and adds it to the spot
- * list and list view. Network transactions change the shared QSOList and, on the server, the log
+ * fixed columns into a spot record, adds country data, filters the spot, optionally skips a
+ * repeat of a call already listed on the same band and mode, and adds it to the spot list and
+ * list view. Network transactions change the shared QSOList and, on the server, the log
  * file, with fileTimer and tmrTCPCheckRequest paused during each change. Rig reports are copied
  * into the entry boxes and the current band and mode.
  */
@@ -17,6 +18,20 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// When true, a cluster spot that passes the filters is not listed again if the spot list
+		/// already holds a spot for the same call on the same band and mode that arrived less than
+		/// DuplicateDXSpotWindowMinutes ago. Off by default, so every spot that passes the filters
+		/// is listed.
+		/// </summary>
+		public bool SuppressDuplicateDXSpots=false;
+
+		/// <summary>
+		/// Length in minutes of the window used by SuppressDuplicateDXSpots; a value of zero or
+		/// less turns the suppression off.
+		/// </summary>
+		public int DuplicateDXSpotWindowMinutes=10;
+
 		/// <summary>
 		/// Attaches the CW-finished, Winkey echo, speed-pot and finished handlers and the band-map
 		/// click handler. Each call adds the handlers again, because += does not check for existing
@@ -362,7 +377,8 @@
 					string WatchListHit = "";
 
 					// A non-empty result means the call is on the watch list; the returned text is
-					// shown and may be spoken.
+					// shown and may be spoken. This runs before duplicate suppression, so a repeated
+					// spot of a watched call still raises its alert.
 					WatchListHit = WatchList.SearchWatchList(DXSpotRecordWorkAC_Log.dxCall);
 
 					if(WatchListHit.Length>0)
@@ -492,6 +508,14 @@
 						return;
 					}
 
+					// With duplicate suppression on, a repeat of a call already listed on the same
+					// band and mode within the window ends here too, so it takes no list slot and
+					// is not announced again.
+					if(IsDuplicateDXSpot(DXSpotRecordWorkAC_Log))
+					{
+						return;
+					}
+
 
 					// Check NeededSpots  must do this after DXFiltering in case call is on the filter list
 					// so as not to duplicate many callsigns in arrays that slows program.
@@ -561,7 +585,8 @@
 					}
 
 					// An exact comparison: the spot call was upper-cased, so it matches only when
-					// userCall is stored in upper case.
+					// userCall is stored in upper case. Duplicate suppression never holds back a
+					// spot of userCall, so each spotter still triggers this alert.
 					if(DXSpotRecordWorkAC_Log.dxCall==Variables.userCall)
 					{
 						if(Variables.PlayAudioAlertWhenMyCallSpotted)
@@ -579,6 +604,44 @@
 			catch
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// Returns true when SuppressDuplicateDXSpots is on and DXSpotslist already holds a spot
+		/// with the same call, band and mode that arrived less than DuplicateDXSpotWindowMinutes
+		/// before this one. The earlier entry is not refreshed, so the window counts from the
+		/// first listing.
+		/// </summary>
+		private bool IsDuplicateDXSpot(VariablesDXSpotRecordACLog spot)
+		{
+			if(!SuppressDuplicateDXSpots || DuplicateDXSpotWindowMinutes<=0)
+			{
+				return false;
+			}
+
+			// A spot without a band cannot be compared reliably, and spots of this station's own
+			// call always get through so every spotter still raises the spotted alert.
+			if(spot.dxBand.Length==0 || spot.dxCall==Variables.userCall)
+			{
+				return false;
+			}
+
+			for(int k=0;k<DXSpotsListACLog.DXSpotslist.Count;k++)
+			{
+				VariablesDXSpotRecordACLog earlier=DXSpotsListACLog.DXSpotslist[k];
+
+				if(earlier.dxCall==spot.dxCall && earlier.dxBand==spot.dxBand && earlier.dxMode==spot.dxMode)
+				{
+					// Exactly the window length or older counts as a new spot.
+					if((spot.dxDateTimeUTC-earlier.dxDateTimeUTC).TotalMinutes<DuplicateDXSpotWindowMinutes)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 
